When the group tree is loaded for a limited list of groups, every level of the hierarchy still appears, including levels that hold none of the listed groups. A user allowed to see two groups has to open empty branches to find them.

A caller should be able to ask for a tree without levels that have no group anywhere beneath them, even if feeders hang directly on such a level. If the node to be selected is a level left out this way, its nearest parent still in the tree should be selected instead. Callers that do not ask must get the same tree as today.

The query for a limited list takes the listed ids or any row with isLevel=1. The comment beside it gives the reason: listed groups need their parent levels to nest under. That is sound for the levels on the path to a listed group, but the condition brings in every other level as well. Nothing afterwards sorts the needed levels from the rest, so they all become nodes.

Take grList "3,7", where groups 3 and 7 both have parentref 1, level 1 and level 2 have parentref 0, and level 5 has parentref 2. The rows fetched are 1, 2, 5, 3 and 7. The loop adds a node for each row it meets and recurses whenever isLevel is "1", so the tree shows level 1 with its two groups and also level 2 with level 5 inside it. Opening that second branch leads to no group at all.

I do not want to solve this in the SQL. Choosing only the ancestors of the listed groups needs either a recursive query, whose support depends on the database behind DM, or one query per step upward. The rows already fetched contain every level with its parentref, so the answer can be worked out in memory without touching the query text.

Building the whole tree and then removing empty branches would also work, but it does needless work. When feeders are wanted, adding a node probably costs a query of its own, and that would be spent on nodes about to be thrown away. Deciding before addNode is called avoids it, and the tree never holds a node that has to be taken out again.

So I work out the set of used levels first. One pass over the rows maps each level id to its parentref. A second pass takes each plain group row and climbs from its parentref through that map, marking every level on the way. The climb stops at an id that is not a level, which is what happens at 0 for the top node, or at a level already marked, because its ancestors were marked by the earlier climb. Each level is therefore marked at most once, however many groups sit below it.

With the example rows, group 3 marks level 1 and then stops at 0. Group 7 finds level 1 already marked and stops at once. The set is just level 1. The loop then skips level 2 before any node is made for it, and level 5 is never reached because there is no recursion into level 2. The top node holds level 1, and level 1 holds groups 3 and 7.

The existing seven-argument LoadTree stays as a public method and passes false to a new eight-argument form that holds the body. An optional parameter would read more briefly, but it changes the compiled signature, and the callers live in both the ARM and Conf source trees, so an assembly that is not rebuilt could fail to bind. The AfterCheck subscription stays in the one shared body, so it still happens once per load whichever form is called.

Inside the loader, a null set means that no filtering is wanted. For existing callers the new condition is then false for every row, addNode runs for each one, and recursion follows the same isLevel test. An empty set is different from null: it means that no level is in use, so every level is skipped. Only groups lying directly under the top node would remain in that case.

The set is built from whatever rows the query returned, not from grList. That keeps the meaning the same for the full query: with "0" in the list, a level with no group in the whole table is left out too, and one with any group below it stays. Being named in grList does not save an empty level either, because the rule concerns groups beneath it. If no rows come back, both tables are empty and only the top node is left.

Feeders need a clear decision. A level can have feeders of its own when useFiders is on, yet it still has no group to choose. I leave such a level out together with its feeders, since keeping it would require a feeder query before the level could be judged, and the option would then mean different things depending on useFiders. The documentation of the new form says this outright, so nobody has to discover it from a missing branch.

FindNode is the other consequence. Today a search for "5" in the example finds level 5, selects it and expands it. With the branch gone the search would return nothing, and a form that reads SelectedNode straight after loading might not be ready for that. When the first search comes back empty and filtering is on, I climb from the requested id through the levels that were left out and search again. For "5" the climb goes to 2 and then to 0, so the top node named "0" is selected.

An unknown id or a feeder name such as "12-40" is not a key in the level map, so the climb returns it unchanged and the second search finds nothing either. A level that is in use is normally found by the first search, so the fallback never moves a selection that already works. Callers that pass "0" get the top node from the first search, with or without filtering.

Bad data must not hang the climbs. If two levels name each other as parent, marking ends because the second visit meets a level already in the set. The fallback climb passes through unmarked levels, so it has no such brake, and I limit it to as many steps as there are levels. That is enough for the longest honest chain and still ends on a loop. An empty parentref becomes an empty string, which is no level id, so both climbs stop there.

A test should pin down the example tree in both forms: levels 1, 2 and 5 present through the old signature, and only level 1 through the new one with the option on. It should also cover a group two levels deep, where both ancestors must stay, and a search for "5" that ends on the top node. A case with useFiders on should confirm that a level without groups disappears even when gr_Sostav has rows for it. Finally, a pair of levels pointing at each other should load without hanging when one of them is the node to select.

@@ -2,9 +2,10 @@
  * Builds a group tree in a WinForms TreeView from gr_descr rows fetched through DM. Each row is
  * nested under the row named by its parentref, and the tree has one fixed top node named "0". Only
  * level rows (isLevel = 1) are searched for children; plain group rows become leaves. Feeder nodes
- * from gr_Sostav and t_Fiders can optionally hang under each group. The remaining methods walk the
- * built tree to tick GROUP nodes from an id list, or to read ticked or all group ids back as
- * comma-separated text, so LoadTree must run first.
+ * from gr_Sostav and t_Fiders can optionally hang under each group. Levels with no group anywhere
+ * below them can optionally be left out. The remaining methods walk the built tree to tick GROUP
+ * nodes from an id list, or to read ticked or all group ids back as comma-separated text, so
+ * LoadTree must run first.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,20 @@
         /// <summary>
         /// Clears the tree, adds the top node, picks a query from grList and fills the tree below
         /// the top node. If FindNode is not empty, the first node whose Name matches it is
-        /// selected, scrolled into view and expanded.
+        /// selected, scrolled into view and expanded. Levels without groups stay in the tree.
         /// </summary>
         public static void LoadTree(TreeView GroupTree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, bool useFiders, string grList, string FindNode)
+        {
+            LoadTree(GroupTree, dm, ilTree, pMenu, useFiders, grList, FindNode, false);
+        }
+        /// <summary>
+        /// Same as above, but with hideEmptyLevels = true a level is added only if at least one
+        /// loaded group lies somewhere below it. A level without groups is left out even if it has
+        /// feeders of its own. The top node is always added.
+        /// If FindNode names a level that was left out, its nearest parent level still in the tree
+        /// is selected instead, or the top node if there is no such level.
+        /// </summary>
+        public static void LoadTree(TreeView GroupTree, DM dm, ImageList ilTree, ContextMenuStrip pMenu, bool useFiders, string grList, string FindNode, bool hideEmptyLevels)
         {
             GroupTree.Nodes.Clear();
             GroupTree.ImageList = ilTree;
@@ -43,7 +55,8 @@
             string Qry = @"SELECT * FROM gr_descr ORDER BY SortNum";            // Все секции
             // Example: grList "3,7" has no "0", so the query becomes "where idgr in (3,7) or
             // isLevel=1". Every level row is fetched so that the listed groups still have their
-            // parent levels to nest under. For grList "0,5", the full query stays in place.
+            // parent levels to nest under; hideEmptyLevels later skips the levels that no loaded
+            // group needs. For grList "0,5", the full query stays in place.
             if (grList != "")
             {
                 bool ExistProj = false;
@@ -68,12 +81,25 @@
             DataSet ds = new DataSet();
             // If the query fails, the method returns and the tree holds only the top node.
             if (!dm.ExecQry(ds, "group", Qry)) return;
-            loadTreeFromPoint(GroupTree, dm, pMenu, ds, ilTree, ProjectNode, useFiders);
+            // usedLevels = null means that all levels are shown.
+            Hashtable levelParents = null;
+            Hashtable usedLevels = null;
+            if (hideEmptyLevels)
+            {
+                levelParents = getLevelParents(ds);
+                usedLevels = getUsedLevels(ds, levelParents);
+            }
+            loadTreeFromPoint(GroupTree, dm, pMenu, ds, ilTree, ProjectNode, useFiders, usedLevels);
             if (FindNode != "")
             {
                 // Searches all depths by Name. Groups are named by idGr and feeders by
                 // "group-feeder", so "12" finds group 12 but not the feeder node "12-40".
                 TreeNode[] nd = GroupTree.Nodes.Find(FindNode, true);
+                if (nd.Length == 0 && hideEmptyLevels)
+                {
+                    // The node may be a level that was left out: take its nearest shown parent.
+                    nd = GroupTree.Nodes.Find(getShownLevel(FindNode, levelParents, usedLevels), true);
+                }
                 if (nd.Length > 0)
                 {
                     GroupTree.SelectedNode = nd[0];
@@ -85,9 +111,10 @@
         /// <summary>
         /// Adds the rows whose parentref equals the parent's idGroup, or 0 when parent is null. The
         /// method recurses into each level row it adds, so the depth follows the parentref chain in
-        /// the DataSet.
-        /// </summary>
-        private static void loadTreeFromPoint(TreeView GroupTree, DM dm, ContextMenuStrip pMenu, DataSet ds, ImageList ilTree, GroupTreeNode parent, bool useFiders)
+        /// the DataSet. If usedLevels is not null, level rows whose idGr is not in it are skipped
+        /// together with everything below them.
+        /// </summary>
+        private static void loadTreeFromPoint(TreeView GroupTree, DM dm, ContextMenuStrip pMenu, DataSet ds, ImageList ilTree, GroupTreeNode parent, bool useFiders, Hashtable usedLevels)
         {
             // если parent = null вводим от начала дерева
             int parentRef = 0;                         // родительский раздел
@@ -102,14 +129,75 @@
             {
                 for (int i = 0; i != rows.Length; i++)
                 {
+                    bool isLevel = rows[i]["isLevel"].ToString() == "1";
+                    // Skipped before addNode, so no feeders are queried for a hidden level.
+                    if (isLevel && usedLevels != null && !usedLevels.ContainsKey(rows[i]["idGr"].ToString()))
+                    {
+                        continue;
+                    }
                     GroupTreeNode newNode = addNode(GroupTree, dm, pMenu, ilTree, rows[i], parent, useFiders);
                     // Если группа является случайным разделом - Подыскиваем все подразделы
-                    if (rows[i]["isLevel"].ToString() == "1")
-                    {
-                        loadTreeFromPoint(GroupTree, dm, pMenu, ds, ilTree, newNode, useFiders);
-                    }
-                }
-            }
+                    if (isLevel)
+                    {
+                        loadTreeFromPoint(GroupTree, dm, pMenu, ds, ilTree, newNode, useFiders, usedLevels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps idGr to parentref, both as text, for every level row in the DataSet.
+        /// </summary>
+        private static Hashtable getLevelParents(DataSet ds)
+        {
+            Hashtable levelParents = new Hashtable();
+            foreach (DataRow row in ds.Tables["group"].Rows)
+            {
+                if (row["isLevel"].ToString() == "1")
+                {
+                    levelParents[row["idGr"].ToString()] = row["parentref"].ToString();
+                }
+            }
+            return levelParents;
+        }
+
+        /// <summary>
+        /// Returns a table whose keys are the idGr of all levels with at least one group below them
+        /// at any depth. Example: group 3 in level 5, which lies in level 2, marks both 5 and 2.
+        /// </summary>
+        private static Hashtable getUsedLevels(DataSet ds, Hashtable levelParents)
+        {
+            Hashtable usedLevels = new Hashtable();
+            foreach (DataRow row in ds.Tables["group"].Rows)
+            {
+                if (row["isLevel"].ToString() != "1")
+                {
+                    // Climbs until the top or a level already marked, whose parents are marked too.
+                    string level = row["parentref"].ToString();
+                    while (levelParents.ContainsKey(level) && !usedLevels.ContainsKey(level))
+                    {
+                        usedLevels.Add(level, true);
+                        level = levelParents[level].ToString();
+                    }
+                }
+            }
+            return usedLevels;
+        }
+
+        /// <summary>
+        /// Climbs from a level that was left out to the first id that was not. An id that is not a
+        /// level is returned unchanged.
+        /// </summary>
+        private static string getShownLevel(string idGr, Hashtable levelParents, Hashtable usedLevels)
+        {
+            // The step limit ends the climb if levels refer to each other in a circle.
+            int steps = levelParents.Count;
+            while (steps > 0 && levelParents.ContainsKey(idGr) && !usedLevels.ContainsKey(idGr))
+            {
+                idGr = levelParents[idGr].ToString();
+                steps--;
+            }
+            return idGr;
         }
 
         // ************** добавляем элемент в дерево
